On the multiplayer setup screen, a slot loses its car too easily. A player who picks a team, looks at another tier and comes back lands on the first free team there, not the one they had. Someone who drops out and rejoins, or rejoins after the screen is reopened, always starts over in tier index 4. Each slot should return to the team it last held in a tier, and rejoin in its last tier, falling back to the first free team if that one is taken. When player 1's keyboard setting changes, the other slots should start fresh. Nothing new needs saving to disk.

The screen knows only what each slot holds right now. CONT.Multiplayer.playerTeamData has one team per slot, and as soon as that entry is overwritten or emptied, the earlier choice is gone. The one exception is player 1, whose latest team and tier go into TWK through RememberDefaultTeamAndTier. Even that is a single pair, so it says nothing about which team player 1 had in the tier they have just left.

Two paths lose the choice. HandleNextTierUp and HandleNextTierDown assign whatever PickNewTierAndTeam returns, and by the comment there a new tier means that tier's first free team. The joining overload of AddPlayerDriver always passes PickFirstFreeTeamInTier(4), whatever the slot held before. Browsing tiers is therefore destructive: a player has to step through the teams again after a quick look elsewhere, on a screen where several people are choosing at once.

Take slot index 1 in tier 4 on team 6, with player 1 on team 0 of the same tier. Slot 1 moves up to tier 3, then down again. Today the way back gives the first free team, which is team 1, because player 1 holds team 0. With the new lines, the slot's memory has tier 4 mapped to team 6, nobody holds that team, and the slot is back on team 6. Tier 3, visited for the first time, still gives its first free team on the way up.

Rejoining is the second example. Suppose slot 1 is on team 3 of tier 2, drops out and joins again. At present it starts in tier index 4 on the first free team. Under the new behaviour lastTier is 2 and the entry for tier 2 is team 3, so that is where it sits if the team is free. A slot nobody has used has lastTier at -1 and falls through to tier index 4, exactly as a first join does now.

I want the memory per slot and per tier, not one last team per slot. A single pair would fix rejoining but not tier browsing, since moving up a tier would overwrite the very thing the player wants on the way back down. A dictionary from tier index to team index covers both, and a tier that was never visited simply has no entry, so I need no fixed tier count and no sentinel values inside it.

The memory stores indices and not TeamData references. OnEnable reloads the database each time the screen opens, and that load probably builds fresh team objects. An old reference would then fail to match anything in a slot, and TeamPicked compares references. Looking the team up by index in RaceDataLibrary.inst.tiers, the same way OnEnable restores player 1, always gives an object that belongs to the current data.

Recording has to happen on every path that seats a slot, or the memory goes stale without anyone noticing. Today there are five such paths: AddPlayerDriver with a team, and the four step handlers, each assigning the slot and repeating its own version of the same tail. I prefer one SeatTeam method that assigns, records, saves player 1's default, sets the tier text and refreshes the preview. AddPlayerDriver calls it and then recounts. The up/down and next/previous pairs each share one private step method, and the public handler names and signatures stay, because the slot component calls them with a player index.

Sharing that tail has two small consequences. Stepping through teams now also sets the tier text, which is harmless because the tier is the same and so the text is the same. A tier change sets the text just before the preview refresh instead of just after it. Both happen within one call, so I expect nothing on screen to depend on that order. The ready check keeps its meaning: player 1 can always change, and a ready slot above 0 cannot.

For the tier move itself I keep PickNewTierAndTeam as the judge of where a slot may go. StepTier asks it first. If it returns the current team, no move is allowed and the slot is seated where it already is. If it returns a different team, only its tier matters, and PickTeamForSlot chooses the actual team. That avoids a second copy of the tier limits and leaves a public method behaving as it does now.

A remembered team may have been claimed by someone else. PickTeamForSlot checks TeamPicked and, if the team is taken, uses PickFirstFreeTeamInTier for that tier. In the first example, if slot index 2 takes team 6 while slot 1 is away, slot 1 comes back to team 1. Team 1 then becomes the remembered one, because the rule is the team last held, not the team once preferred. Tracking a separate wish would need a distinction between chosen and assigned seats, and a player who accepts the fallback would later be moved off it. The slot's own current team cannot get in the way: on a tier move it lies in another tier, and on a rejoin the slot is empty.

Memory has to survive some events and not others. Dropping out keeps it, and so does ClearAllPlayers, since reopening the screen is one of the cases where a returning player wants the same car. The memories live on the screen component, so this holds for as long as that object does. If the screen is destroyed and rebuilt between visits, the slots start fresh, which has to be checked against how the menus handle it. I do not want extra saved settings for slots that may belong to different people tomorrow.

The change of TWK.P1KeyboardInput is different. Update already empties every slot except player 1's when it happens, probably because the controllers shift between slots. A slot number may then mean another person, so restoring the old pick would hand them a stranger's car. I forget the memories of those slots in the same loop, which starts at index 1, so player 1 keeps theirs. The line that sets playerCount to 0 without a recount is a separate matter and I leave it alone.

Player 1 needs no special path. OnEnable seats that slot through AddPlayerDriver with either the saved or the first free team, so the seat lands in memory at once, and a look at another tier and back returns to it. What goes into TWK is still whichever team player 1 holds at the moment, so the saved pair keeps its meaning.

Tests should pin the round trip between two tiers for slot 0 and for a later slot, the rejoin after a drop-out with a tier other than 4, and the rejoin after disabling and enabling the screen. They should also cover the fallback when another slot holds the remembered team, a first join that still gives the first free team of tier index 4, and a fresh start for slots 1 to 3 after P1KeyboardInput changes. A ready slot that asks for a tier or team step should keep its team.

@@ -4,8 +4,11 @@
  * clears the slots, and seats player 1 on the remembered team or on the first free team in tier
  * index 4. The Handle methods let a slot step through teams or tiers; other players cannot change
  * anything once they are ready. Each change rebuilds the car preview, and player 1's choice is
- * saved in TWK. Update eases the PlayerCount animation toward the highest filled slot.
+ * saved in TWK. Each slot also remembers the team it last held in every tier for as long as this
+ * component lives, so changing tier or rejoining goes back to that team when it is free. Update
+ * eases the PlayerCount animation toward the highest filled slot.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using TMPro;
@@ -35,10 +38,51 @@
     /// </summary>
     int joysticksStartAt;
 
+    /// <summary>
+    /// What one slot has held on this screen. Teams are kept as indices and not as TeamData,
+    /// because OnEnable reloads the database and older objects may not match the current ones.
+    /// </summary>
+    class SlotMemory
+    {
+        /// <summary>
+        /// Tier index the slot was last seated in, or -1 if it has not been used yet.
+        /// </summary>
+        public int lastTier = -1;
+
+        /// <summary>
+        /// Maps a tier index to the index of the team last held there. A tier the slot has never
+        /// visited has no entry.
+        /// </summary>
+        readonly Dictionary<int, int> teamByTier = new Dictionary<int, int>();
+
+        public void Store(TeamData td)
+        {
+            lastTier = td.tierIndex;
+            teamByTier[td.tierIndex] = td.teamIndex;
+        }
+
+        public bool TryGetTeam(int tier, out int teamIndex)
+        {
+            return teamByTier.TryGetValue(tier, out teamIndex);
+        }
+
+        public void Forget()
+        {
+            lastTier = -1;
+            teamByTier.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One memory per slot, created in Awake. Only SeatTeam writes to them.
+    /// </summary>
+    readonly SlotMemory[] slotMemories = new SlotMemory[4];
+
     void Awake()
     {
         Inst = this;
         for (int i = 0; i < 4; ++i) {
+            slotMemories[i] = new SlotMemory();
             carAppearances[i] = new SlotCarAppearance();
             Context.Box("MPSlot" + (i+1), carAppearances[i]);
         }
@@ -76,6 +120,8 @@
         if (TWK.P1KeyboardInput != joysticksStartAt) {
             joysticksStartAt = TWK.P1KeyboardInput;
             for (int i = 1; i < CONT.Multiplayer.playerTeamData.Length; ++i) {
+                // The slot may belong to somebody else from now on, so its old picks are dropped.
+                slotMemories[i].Forget();
                 CONT.Multiplayer.playerTeamData[i] = null;
                 carPreviewObjects[i].SetActive(false);
             }
@@ -128,9 +174,11 @@
 
         CONT.Multiplayer.driverReady[playerNumber] = 0;
 
-        // A joining player starts unready in the first free team of tier index 4, or gets null if
-        // all nine are taken.
-        AddPlayerDriver(playerNumber, PickFirstFreeTeamInTier(4));
+        // A joining player starts unready in the tier this slot last used, on the team it held
+        // there if that is still free. A slot that has not been used yet starts in tier index 4.
+        int tier = slotMemories[playerNumber].lastTier;
+        if (tier == -1) tier = 4;
+        AddPlayerDriver(playerNumber, PickTeamForSlot(playerNumber, tier));
     }
 
     public void RemovePlayerDriver(int playerNumber)
@@ -142,6 +190,10 @@
         CountDrivers();
     }
 
+    /// <summary>
+    /// Empties every slot but keeps the slot memories, so players who rejoin after the screen is
+    /// reopened get their teams back.
+    /// </summary>
     public void ClearAllPlayers()
     {
         for (int i = 0; i < CONT.Multiplayer.playerTeamData.Length; ++i) {
@@ -174,16 +226,26 @@
     }
 
     /// <summary>
+    /// Seats the slot and then recounts, because the slot may have been empty before.
+    /// </summary>
+    public void AddPlayerDriver(int pIndex, TeamData td)
+    {
+        SeatTeam(pIndex, td);
+        CountDrivers();
+    }
+
+    /// <summary>
+    /// Every path that puts a team into a slot ends here, so the slot memory never misses one.
     /// The team is stored first because the remembered team and tier, the tier text and the preview
     /// all read playerTeamData[pIndex].
     /// </summary>
-    public void AddPlayerDriver(int pIndex, TeamData td)
+    void SeatTeam(int pIndex, TeamData td)
     {
         CONT.Multiplayer.playerTeamData[pIndex] = td;
+        slotMemories[pIndex].Store(td);
         RememberDefaultTeamAndTier(pIndex);
         UpdateTierText(pIndex);
         RefreshCarAppearance(pIndex);
-        CountDrivers();
     }
 
     void RefreshCarAppearance(int pIndex)
@@ -209,40 +271,45 @@
 
     public void HandleNextDriver(int pIndex)
     {
+        StepTeam(pIndex, true);
+    }
+
+    public void HandlePreviousDriver(int pIndex)
+    {
+        StepTeam(pIndex, false);
+    }
+
+    void StepTeam(int pIndex, bool forward)
+    {
         // Player 1 can set their own driver etc but the others can only change if they are not yet "ready"
         if (pIndex > 0 && CONT.Multiplayer.driverReady[pIndex] == 1) {
             return;
         }
-        // Moves to the next unclaimed team in the same tier. The slot's own team counts as
+        // Moves to the nearest unclaimed team in the same tier. The slot's own team counts as
         // claimed, so it stays only when every other team is taken.
-        CONT.Multiplayer.playerTeamData[pIndex] = PickNextTeamInTier(CONT.Multiplayer.playerTeamData[pIndex], true);
-        RememberDefaultTeamAndTier(pIndex);
-        RefreshCarAppearance(pIndex);
-    }
-
-    public void HandlePreviousDriver(int pIndex)
+        SeatTeam(pIndex, PickNextTeamInTier(CONT.Multiplayer.playerTeamData[pIndex], forward));
+    }
+
+    public void HandleNextTierUp(int pIndex)
+    {
+        StepTier(pIndex, true);
+    }
+
+    void StepTier(int pIndex, bool up)
     {
         // Player 1 can set their own driver etc but the others can only change if they are not yet "ready"
         if (pIndex > 0 && CONT.Multiplayer.driverReady[pIndex] == 1) {
             return;
         }
-        CONT.Multiplayer.playerTeamData[pIndex] = PickNextTeamInTier(CONT.Multiplayer.playerTeamData[pIndex], false);
-        RememberDefaultTeamAndTier(pIndex);
-        RefreshCarAppearance(pIndex);
-    }
-
-    public void HandleNextTierUp(int pIndex)
-    {
-        // Player 1 can set their own driver etc but the others can only change if they are not yet "ready"
-        if (pIndex > 0 && CONT.Multiplayer.driverReady[pIndex] == 1) {
-            return;
-        }
-        // The slot changes only if the tier limit allows a move; a new tier seats it in that
-        // tier's first free team.
-        CONT.Multiplayer.playerTeamData[pIndex] = PickNewTierAndTeam(CONT.Multiplayer.playerTeamData[pIndex], true);
-        RememberDefaultTeamAndTier(pIndex);
-        RefreshCarAppearance(pIndex);
-        UpdateTierText(pIndex);
+        // PickNewTierAndTeam applies the tier limits and returns the same team when no move is
+        // allowed. When it does move, only the tier of its answer is used, and the slot's own
+        // memory of that tier decides the team.
+        TeamData current = CONT.Multiplayer.playerTeamData[pIndex];
+        TeamData moved = PickNewTierAndTeam(current, up);
+        if (moved != current) {
+            moved = PickTeamForSlot(pIndex, moved.tierIndex);
+        }
+        SeatTeam(pIndex, moved);
     }
 
     void UpdateTierText(int pIndex)
@@ -254,14 +321,7 @@
 
     public void HandleNextTierDown(int pIndex)
     {
-        // Player 1 can set their own driver etc but the others can only change if they are not yet "ready"
-        if (pIndex > 0 && CONT.Multiplayer.driverReady[pIndex] == 1) {
-            return;
-        }
-        CONT.Multiplayer.playerTeamData[pIndex] = PickNewTierAndTeam(CONT.Multiplayer.playerTeamData[pIndex], false);
-        RememberDefaultTeamAndTier(pIndex);
-        RefreshCarAppearance(pIndex);
-        UpdateTierText(pIndex);
+        StepTier(pIndex, false);
     }
 
     public void HandleHandicapDown(int pIndex)
@@ -352,6 +412,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the team the slot last held in the given tier. If the slot has never been in that
+    /// tier, or another slot holds the team now, it gets the tier's first free team instead.
+    /// </summary>
+    TeamData PickTeamForSlot(int pIndex, int tier)
+    {
+        int teamIndex;
+        if (slotMemories[pIndex].TryGetTeam(tier, out teamIndex)) {
+            TeamData remembered = RaceDataLibrary.inst.tiers[tier].teamsInRace[teamIndex];
+            if (TeamPicked(remembered) == false) {
+                return remembered;
+            }
+        }
+        return PickFirstFreeTeamInTier(tier);
+    }
+
     public bool TeamPicked(TeamData td)
     {
         for (int i = 0; i < CONT.Multiplayer.playerTeamData.Length; ++i) {
